Inserting a table of contents misplaces the caret. Whenever the contents block goes anywhere but the end of the document, the caret ends up several characters inside the following paragraph, so the next thing typed lands in the wrong place. The block also joins the current line when the caret is mid-line, and its entries take on whatever formatting sits at the caret. The command also does not refresh the title and status or return focus to the writing area the way the other insert commands do. The contents should become its own body-formatted block with the caret right after it.

AddTableOfContents builds one string: the localized contents heading, then the entry lines joined with Environment.NewLine, then a trailing Environment.NewLine. It assigns that string to editor.SelectedText, bolds the heading by selecting insertAt..heading.Length, and then places the caret at insertAt+block.Length to reset the font there. That last position assumes the editor stores each line break as two characters. The rest of this file assumes it stores one. InsertHeadingParagraph moves to start+text.Length+1 after appending text plus Environment.NewLine, and AddBodyText reads the end from editor.SelectionStart. So block.Length counts one character too many for every newline in the block.

Take a contents heading "Contents" and three entries "One .... 1", "Two .... 2" and "Three .... 3". The built string is 8+2+10+2+10+2+12+2 = 48 characters, but the editor holds 44 because it keeps four single newlines. Today the caret is sent to insertAt+48, four characters into whatever paragraph followed the caret. The regular-font reset lands there too, and the user's next keystrokes go into that paragraph. With the fix the caret is read back after the assignment, giving insertAt+44, directly after the block. At the very end of the document the old select happened to clamp to the end, which probably hid the problem.

There are two smaller faults in the same block. First, no newline goes in when the caret is mid-line. With the caret after "Hello" in "Hello world", the text becomes "HelloContents" on one line, and only the "Contents" part is bolded. AddBodyText and InsertHeadingParagraph both check whether the previous character is CR, LF or a form feed before inserting, and the contents block should do the same. Second, the inserted text takes the formatting of the run at the caret. If the caret sits inside a heading, every entry comes out in the heading's bold font and keeps its paragraph heading level. The new block should be set to the body font before it is inserted. After that the whole range should get the regular default font, 1.5 spacing, left alignment and heading level 0, exactly as AddBodyText does for its range. Only then is the contents heading bolded at its existing size, the default plus 3 but at least 16.

I am following AddBodyText's approach instead of fixing only the arithmetic, for example by counting newlines and subtracting them. Reading editor.SelectionStart after the assignment holds whatever the control does with line breaks, and it also covers the extra newline that may now go in front of the block. A selection that is replaced is deleted first, the same way AddBodyText does it. That way the mid-line check sees the real preceding character, and the comment's statement that the block replaces the selection stays true.

There is one place where I deliberately do not copy AddBodyText. It also applies paragraph spacing and heading level 0 at the empty caret after its insertion, and that can change the paragraph that follows. I keep only the existing font reset at the caret, so a heading that comes right after the contents keeps its level.

Then there are the finishing steps the other commands perform. The contents command sets modified and rebuilds the page map, but it never calls UpdateTitle or UpdateStatus, so the modified marker and the counts stay stale. It also never schedules the web refresh the way AddBodyText does, and it leaves focus wherever the dialog left it. I add those calls, and FocusWritingArea on the cancel path and on both alert paths too, since the file says most commands return to the writing area. The summary comment gains a sentence about that, and the inline comment is rewritten to describe the new placement.

What stays the same: the selection of headings, the titles and indentation, the page-number text, the alerts and their messages, the heading size formula and the announcement text. meta.headings is not touched here. Stored heading positions after the insertion point are probably kept current by the editor's change handling, as they must be for ordinary typing, but that still has to be checked.

A test should insert a contents block with a few entries before existing text and assert three things: the caret equals insertAt plus the block length minus the number of newlines, the following paragraph's text is unchanged, and the entries use the regular default font. A second case starts mid-line and checks that "Contents" begins a new line. A third starts inside a heading and checks that the entries have heading level 0.

@@ -401,12 +401,13 @@
         /// CR, LF and form feeds turned into spaces, and empty titles are skipped. The indent is
         /// two spaces per level below 1, so level 3 gets four spaces. A page label comes from
         /// DocumentFeatureTools.PageNumber, or the plain page number when that returns null.
+        /// Every path, including a cancel or an alert, ends with focus in the writing area.
         /// </summary>
         private void AddTableOfContents()
 {
-if(meta.headings.Count==0){AccessibleDialog.Alert(this,L.T("Dodaj sadržaj","Dodaj sadržaj","Add table of contents"),L.T("Dokument nema naslova.","Dokument nema naslova.","The document has no headings."));return;}
+if(meta.headings.Count==0){AccessibleDialog.Alert(this,L.T("Dodaj sadržaj","Dodaj sadržaj","Add table of contents"),L.T("Dokument nema naslova.","Dokument nema naslova.","The document has no headings."));FocusWritingArea();return;}
 var options=TocDialog.Show(this);
-if(options==null)return;
+if(options==null){FocusWritingArea();return;}
 RefreshPageMap();
 var lines=new List<string>();
 foreach(var h in meta.headings.OrderBy(h=>h.start))
@@ -425,18 +426,36 @@
 }
 else lines.Add(indent+title);
 }
-if(lines.Count==0){AccessibleDialog.Alert(this,L.T("Dodaj sadržaj","Dodaj sadržaj","Add table of contents"),L.T("Odabrane razine nemaju naslova.","Izabrani nivoi nemaju naslova.","The selected levels contain no headings."));return;}
+if(lines.Count==0){AccessibleDialog.Alert(this,L.T("Dodaj sadržaj","Dodaj sadržaj","Add table of contents"),L.T("Odabrane razine nemaju naslova.","Izabrani nivoi nemaju naslova.","The selected levels contain no headings."));FocusWritingArea();return;}
 // The block replaces the selection at the caret: a contents heading, then one line per entry, each
-// ending in a newline. The heading is bold at the default size plus 3, but at least 16, so size 12
-// gives 16 and size 14 gives 17. The caret formatting after the block is reset to body defaults.
+// ending in a newline. As for body text, the selection is deleted first and a newline goes in when
+// the caret is mid-line, so the block starts its own paragraph. The body font is set before the
+// insertion so the entries do not take the formatting of the run at the caret, and the whole block
+// then gets body spacing and heading level 0. The heading is bold at the default size plus 3, but at
+// least 16, so size 12 gives 16 and size 14 gives 17.
+if(editor.SelectionLength>0)editor.SelectedText="";
 int insertAt=editor.SelectionStart;
+if(insertAt>0 && "\r\n\u000C".IndexOf(editor.Text[insertAt-1])<0)
+{editor.SelectedText=Environment.NewLine;insertAt=editor.SelectionStart;}
 string heading=L.T("Sadržaj","Sadržaj","Contents");
 string block=heading+Environment.NewLine+string.Join(Environment.NewLine,lines.ToArray())+Environment.NewLine;
+editor.SelectionFont=SafeFont(settings.defaultFont,settings.defaultSize,FontStyle.Regular);
 editor.SelectedText=block;
+// The editor keeps each line break as one character, so the end of the block is read from the caret
+// instead of from block.Length, which counts two characters for every Environment.NewLine.
+int blockEnd=editor.SelectionStart;
+editor.Select(insertAt,Math.Max(0,blockEnd-insertAt));
+editor.SelectionFont=SafeFont(settings.defaultFont,settings.defaultSize,FontStyle.Regular);
+RichTextFormatting.SetParagraph(editor,1.5f,"left");
+RichTextFormatting.SetHeadingLevel(editor,0);
 editor.Select(insertAt,heading.Length);editor.SelectionFont=SafeFont(settings.defaultFont,Math.Max(16f,settings.defaultSize+3f),FontStyle.Bold);
-editor.Select(insertAt+block.Length,0);editor.SelectionFont=SafeFont(settings.defaultFont,settings.defaultSize,FontStyle.Regular);
+// The caret goes directly after the block, and its formatting is reset to body defaults.
+editor.Select(blockEnd,0);editor.SelectionFont=SafeFont(settings.defaultFont,settings.defaultSize,FontStyle.Regular);
 modified=true;RefreshPageMap();
+UpdateTitle();UpdateStatus();
+ScheduleWebRefreshFromModel();
 Announce(L.T("Sadržaj je umetnut na mjesto kursora.","Sadržaj je umetnut na mesto kursora.","The table of contents was inserted at the cursor."));
+FocusWritingArea();
 }
         /// <summary>
         /// The prompt allows 1..pageMap.Count and starts at the current page. A result below 1
